Every screen waits a fixed 0.1 s after loading and then fades in over a fixed 0.6 s before it becomes ready. Some screens need a quicker or slower entrance, but a subclass cannot change either timing without rewriting the whole startup chain. Screens should be able to choose both, with today's values as the default.

The loading coroutine has two literal timings. After the bundle poll finishes and OnLoaded runs, it yields a WaitForSeconds of 0.1f. It then calls FadeIn with a duration of 0.6f. The callback passed to FadeIn is where OnLoadedFadeInFinish runs and where m_ready becomes true. These numbers therefore decide when Update and LateUpdate start forwarding on every screen. OnLoadWaiting is private and is started from OnLoad, so a screen that wants different timing has to replace OnLoad itself. That would mean duplicating the label handling and the progress bar code.

The smallest hook that fits how this class already works is a pair of protected virtual properties, LoadedFadeInDelay and LoadedFadeInDuration, that return the current values. Subclasses already customise the chain by overriding GetMainBgmId, IsLoaded and the On* hooks, so one more override point matches that pattern. I prefer properties to serialized fields because a serialized field would pick up its value from every existing prefab. The hook also keeps the default in code, where all existing controllers get exactly 0.1 and 0.6 without any prefab change.

One edge case is a delay of zero or less. WaitForSeconds(0) still costs a frame, so a screen that asks for no pause should skip the yield entirely. I check for a value greater than 0f before yielding. With the defaults, a screen still pauses 0.1 s and fades over 0.6 s, so nothing changes for current subclasses. A screen that overrides the delay to 0 and the duration to 0.3 now calls FadeIn with 0.3 right after OnLoaded, in the same frame, and becomes ready once that 0.3 s fade completes. The duration passes straight through to FadeIn, so I leave any clamping to that method. The comment above OnLoaded in the coroutine names the literal times, so it needs rewording to refer to the overridable values and their defaults.

A test should check three things. The default ordering and timings are unchanged. A zero delay reaches FadeIn without a frame gap. The duration passed to FadeIn is the overridden value.

@@ -262,6 +262,23 @@
 
     protected abstract BgmId GetMainBgmId();
 
+    /// <summary>
+    /// Seconds to wait after OnLoaded before the fade-in starts. A value of 0 or less starts the
+    /// fade-in in the same frame.
+    /// </summary>
+    protected virtual float LoadedFadeInDelay
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// Duration in seconds of the fade-in that ends the startup chain and sets ready.
+    /// </summary>
+    protected virtual float LoadedFadeInDuration
+    {
+        get { return 0.6f; }
+    }
+
     private IEnumerator OnLoadWaiting(object param, PostEffectManager.LoadingKind loadingKind)
     {
         float startTime = Time.time;
@@ -275,15 +292,20 @@
         {
             Singleton<SoundManager>.I.PlayBgm(mainBgmId, false, 1.8f);
         }
-        // OnLoaded runs before the 0.1 s pause and the 0.6 s fade. OnLoadedFadeInFinish runs
-        // before ready becomes true, so Update is still off during it.
+        // OnLoaded runs before the LoadedFadeInDelay pause and the LoadedFadeInDuration fade
+        // (0.1 s and 0.6 s by default). OnLoadedFadeInFinish runs before ready becomes true, so
+        // Update is still off during it.
         OnLoaded(param);
-        yield return new WaitForSeconds(0.1f);
+        float fadeInDelay = LoadedFadeInDelay;
+        if (fadeInDelay > 0f)
+        {
+            yield return new WaitForSeconds(fadeInDelay);
+        }
         Singleton<PostEffectManager>.I.FadeIn(() =>
         {
             OnLoadedFadeInFinish();
             m_ready = true;
-        }, 0.6f);
+        }, LoadedFadeInDuration);
     }
 
     /// <summary>
